The card-payment goods report silently leaves out sale lines whose item has no item record, or whose main_supcust, item_clsno or item_brand is NULL, even when no item filter is given. Those lines should appear and count, while a given filter must still narrow the report.

The item columns come through a left join, which should keep a sale line even when no item record matches. The WHERE clause undoes that. It always tests t4.item_no or t4.item_subno, t4.main_supcust, t4.item_clsno and t4.item_brand with LIKE, and with no filter given the pattern is just %. NULL LIKE '%' is not true, so one NULL among the last three columns, or a missing item record, removes the sale line. Quantity and money then come out too low with nothing to show it, assuming the totals are taken over this same query, as they probably are.

I wrap main_supcust, item_clsno and item_brand in ISNULL with an empty string, and test the item code on t2.item_no, the sale line's own column. For a matched item the join makes both codes equal, so that test gives the same answer. Adding OR ... IS NULL instead would let lines with an unknown brand through when the user asks for a specific one. Moving the tests into the join would keep every line whatever the filter. Dropping clauses for absent conditions would go against the fixed text with every parameter always bound.

Take an item with item_brand NULL and its other columns filled. With no filters, NULL LIKE '%' drops it today; afterwards '' LIKE '%' is true and it stays. With item_brand 8, '' LIKE '8%' is false, so it is still left out. Now take a sale line for item 690123 with no item record. Filtering item_no by 690 loses it today because t4.item_no is NULL; afterwards '690123' LIKE '690%' keeps it.

The recovered lines carry NULL in whatever item columns are missing, and I still have to check that the DTO accepts that. I leave the card_no, oper_id and date tests alone, since a payment with no card number does not belong here. A test should pin down an unmatched item and a NULL brand, each with and without a filter, and one fully populated item whose result does not change.

@@ -24,8 +24,10 @@
         /// Returns the sale lines of transactions whose flow_id 1 payment row has a card number
         /// matching the filter and that also have a SAV payment row. The payment row is joined on
         /// pos_no to the sale lines and the transaction header. source_money is source_price times
-        /// sale_qnty, so 2 at 5 gives 10. Item columns come through a left join, yet the LIKE tests
-        /// on them drop lines with no matching item, because NULL LIKE '%' is not true.
+        /// sale_qnty, so 2 at 5 gives 10. Item columns come through a left join and may be NULL.
+        /// NULL LIKE '%' is not true, so the filters read a NULL main_supcust, item_clsno or
+        /// item_brand as '' and test the item code on the sale line itself. A line with no matching
+        /// item is therefore kept unless a given filter rules it out.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, out List<FakeParameter> parameters)
         {
@@ -61,10 +63,10 @@
 				AND t3.oper_date <= @endDate
 				AND t3.oper_id LIKE @oper_id
 				AND t1.card_no LIKE @card_no
-                AND ((t4.item_no LIKE @item_no) or (t4.item_subno LIKE @item_no))
-                AND (t4.main_supcust LIKE @main_supcust)
-                AND (t4.item_clsno LIKE @item_clsno)
-                 AND (t4.item_brand LIKE @item_brand)
+                AND ((t2.item_no LIKE @item_no) or (t4.item_subno LIKE @item_no))
+                AND (ISNULL(t4.main_supcust,'') LIKE @main_supcust)
+                AND (ISNULL(t4.item_clsno,'') LIKE @item_clsno)
+                AND (ISNULL(t4.item_brand,'') LIKE @item_brand)
                 AND EXISTS (SELECT * FROM t_rm_pospay WHERE pos_no=t1.pos_no AND pay_way='SAV')
 
 			");
@@ -102,7 +104,8 @@
          
 
             // Every text filter is always bound. A missing key gives %, which matches any non-NULL
-            // value, and a given value becomes a prefix, so 8 gives 8%.
+            // value, and a given value becomes a prefix, so 8 gives 8%. The query turns a NULL
+            // main_supcust, item_clsno or item_brand into '', which % matches and 8% does not.
             parameters.Add(new FakeMsSqlParameter("@oper_id", ((conditions.ContainsKey("oper_id") ? conditions["oper_id"].ToObject<string>() : "") + "%"))
             {
                 SqlDbType = System.Data.SqlDbType.VarChar
